The Better Axes talent lists the same six axe and pickaxe recipes three times, once in each of its integrity, durability and resource-cost bonuses. The code relies on a comment asking maintainers to keep all three lists in step. If a tool is added to one list and not the others, it quietly gains integrity or durability without paying the higher cost, or the reverse. The talent should define its affected recipes in one place and build its three bonuses the same way. Players must see exactly the same bonuses, values, caps and names as they do today.

The talent's constructor adds three `Bonus` objects to `Bonuses`. Each one is a full object initializer with a `CraftBonusCause` whose `Recipes` collection is written out by hand: `IronAxeRecipe`, `SteelAxeRecipe`, `ModernAxeRecipe`, `IronPickaxeRecipe`, `SteelPickaxeRecipe`, `ModernPickaxeRecipe`. The bonuses are integrity at 1.20f capped at 2f, durability at 1.20f capped at 2f, and resources at 1.05f capped at 1.25f with `LowerIsBetter` set to true. Only the first two set `Name` to "Better Axes". Apart from the action, the two numbers, the flag and the name, the three blocks are copies of each other.

The comment on the integrity bonus says it plainly: a recipe added to one list must be added to all three to keep the cost trade-off consistent. That is the weakness. The trade-off the group description promises, more integrity and durability but a higher cost, holds only while three separate literals stay identical. The lists already differ in small ways. The durability list is written `typeof(SteelAxeRecipe),typeof(ModernAxeRecipe)` without a space. That is harmless, but it shows these literals are typed separately and can drift.

Here is the concrete failure. Someone adds a new pickaxe recipe to the integrity list only. That tool then crafts with 20% more integrity, so a base of 100 becomes 120, but its 20 ingredients stay at 20 instead of becoming 21. The penalty bonus does not know about the tool. Nothing fails at compile time or at load. The mistake shows up only as an unbalanced recipe in game.

I want the recipe set to exist once, as a private static readonly array of `Type` on `BetterAxesTalent`, named `AffectedRecipes`. It is static because it describes the talent, not any one instance. It is private because nothing outside the class needs it, and adding a public member would widen the surface other code could come to depend on. `BlacksmithBetterAxesTalent`'s implicit constructor calls the base constructor, so it keeps getting all three bonuses built from this one array without any change of its own.

Next to the array I add a private static helper that builds one bonus from an action, a value, a cap and the `LowerIsBetter` flag. It creates the `CraftBonusCause` with an empty `Recipes` collection and fills it from the shared array. It then returns a `Bonus` whose `Causes` holds that cause and whose `Effects` holds a single `BonusEffectCappedMultiplicative` with the given numbers. The constructor shrinks to three calls, in the current order: integrity, durability, resources.

An alternative is to pass the shared array straight into the collection, either through a constructor overload or by assigning it. That depends on knowing the exact concrete type behind `Recipes`, and I would rather not assume it. The file already shows that `Recipes = new() { ... }` compiles, so the type has a parameterless constructor and an `Add` method, since collection initializers need both. Writing `Recipes = new()` and then calling `Add` for each entry relies only on those two facts. That is the safest way to stay compatible with whatever list type the cause uses.

Each bonus also gets its own fresh collection, which matters. If all three causes shared one list instance and something later mutated it at runtime, every bonus would change together in a way nobody intended. Copying into a new collection per cause keeps the three causes as independent as they are today. The only shared thing is the source of truth the copies come from.

The name difference needs care. The integrity and durability bonuses are named "Better Axes" and the resource penalty has no name, as the existing comment points out. I could make the helper take an optional name. But `Name` is set from `Localizer.DoStr`, and I would rather not guess its exact type just to write a nullable parameter. The helper leaves `Name` unset, and the constructor assigns `Name` on the two bonuses that need it before adding them. The object initializer already proves `Name` has an accessible setter. The penalty bonus keeps having no name, exactly as now.

The numeric literals keep their current form: 1.20f and 2f for the two gains, 1.05f and 1.25f for the penalty. The helper takes them as `float` parameters. The literals are written with the f suffix, so whatever `Value` and `Cap` are declared as, they already accept a float from these lines, and passing the same floats through a parameter changes nothing. `Action` is assigned `BonusAction.Integrity` and its siblings, so the helper takes a `BonusAction`.

The comments have to move with the code. The integrity comment about keeping the three lists aligned becomes false, because there is one list. The new comment on the array says all three bonuses read it. The explanations of 1.20f meaning 100 becomes 120 with a cap at twice the base, and of 1.05f with `LowerIsBetter` turning 20 ingredients into 21 capped at 1.25f, stay next to the calls that pass those values. The header of the file says the constructor builds all three bonuses. That stays true, and I extend it to say they come from one shared recipe list and one helper. The header's warning that the group description must follow the bonuses is still accurate and stays.

Nothing a caller sees changes. The class names, `Base`, `TalentType`, `TalentGroupType`, the group's `Talents`, `OwningSkill` and `Level = 6` are untouched. The `Serialized` attributes stay where they are. The bonus list is still rebuilt in the constructor rather than stored, and a static field is not part of any saved state. The order of entries in `Bonuses` is integrity, durability, resources both before and after. Anything that indexes into that list or shows it in a tooltip sees the same sequence.

Take the iron axe as a worked input. Under the current lines it matches all three causes: integrity 100 becomes 120, durability gets the same 20% rise, and 20 ingredients become 21. Under the new lines it appears once in `AffectedRecipes`, each of the three causes gets a copy containing it, and the results are the same 120 and 21. Now imagine adding a seventh recipe later. Today that takes three matching changes, and missing one gives the unbalanced case above. With the new lines it is one entry in the array, and the gain and the cost cover it together.

A test should construct a `BlacksmithBetterAxesTalent` and check four things. There should be exactly three bonuses, in the order integrity, durability, resources. Each `CraftBonusCause` should contain the same six recipe types and no others. The effects should carry 1.20f/2f/false, 1.20f/2f/false and 1.05f/1.25f/true. The first two bonuses should be named "Better Axes" and the third should have no name. It is also worth checking that the three `Recipes` collections are distinct instances, so that a later change never quietly makes them share one list.

@@ -1,7 +1,8 @@
 /*
  * Defines a crafting talent that improves the iron, steel and modern axe and pickaxe recipes
  * through three bonuses, and a talent group that offers it at Blacksmith level 6. BetterAxesTalent
- * builds all three bonuses in its constructor and marks itself as the base.
+ * builds all three bonuses in its constructor from one shared recipe list and one helper, and marks
+ * itself as the base.
  * BlacksmithBetterAxesTalent inherits those bonuses unchanged and only links itself to its group.
  * The group names that subclass as its single talent and sets the owning skill and level. The
  * group's description attribute promises more integrity and durability at a higher cost, so it
@@ -25,86 +26,62 @@
 
         public override Type TalentType => typeof(CraftingTalent);
 
+        /// <summary>
+        /// The recipes every bonus of this talent applies to. All three bonuses read this one list,
+        /// so the integrity and durability gains and the resource penalty always cover the same tools.
+        /// </summary>
+        private static readonly Type[] AffectedRecipes =
+        {
+            typeof(IronAxeRecipe), typeof(SteelAxeRecipe), typeof(ModernAxeRecipe),
+            typeof(IronPickaxeRecipe), typeof(SteelPickaxeRecipe), typeof(ModernPickaxeRecipe),
+        };
+
         public BetterAxesTalent()
         {
-            // Integrity bonus. This bonus and the next two all list the same six recipes, so a
-            // recipe added to one list must be added to all three to keep the cost trade-off
-            // consistent.
-            Bonuses.Add(new Bonus
+            // Integrity bonus. 1.20f raises integrity by 20%, so 100 becomes 120; Cap is set at 2f,
+            // twice the base.
+            var integrity = CreateRecipeBonus(BonusAction.Integrity, 1.20f, 2f, false);
+            integrity.Name = Localizer.DoStr("Better Axes");
+            Bonuses.Add(integrity);
+
+            // Durability bonus with the same 20% increase and cap as the integrity bonus.
+            var durability = CreateRecipeBonus(BonusAction.Durability, 1.20f, 2f, false);
+            durability.Name = Localizer.DoStr("Better Axes");
+            Bonuses.Add(durability);
+
+            // Penalty bonus that raises resource cost; unlike the first two bonuses, it sets no Name.
+            // 1.05f with LowerIsBetter true marks a 5% cost increase as a penalty, so 20 ingredients
+            // become 21; Cap is set at 1.25f.
+            Bonuses.Add(CreateRecipeBonus(BonusAction.Resources, 1.05f, 1.25f, true));
+        }
+
+        /// <summary>
+        /// Builds one capped multiplicative bonus for the given craft action over every recipe in
+        /// AffectedRecipes. Each call gets its own recipe collection; the caller sets Name if needed.
+        /// </summary>
+        private static Bonus CreateRecipeBonus(BonusAction action, float value, float cap, bool lowerIsBetter)
+        {
+            var cause = new CraftBonusCause()
             {
-                Name = Localizer.DoStr("Better Axes"),
-                Causes = new()
-                {
-                    new CraftBonusCause()
-                    {
-                        Action = BonusAction.Integrity,
-                        Recipes = new() {typeof(IronAxeRecipe), typeof(SteelAxeRecipe), typeof(ModernAxeRecipe), 
-                            typeof(IronPickaxeRecipe), typeof(SteelPickaxeRecipe), typeof(ModernPickaxeRecipe) }
-                    }
-                },
+                Action = action,
+                Recipes = new(),
+            };
+            foreach (var recipe in AffectedRecipes)
+                cause.Recipes.Add(recipe);
+
+            return new Bonus()
+            {
+                Causes = new() { cause },
                 Effects = new()
                 {
                     new BonusEffectCappedMultiplicative()
                     {
-                        // 1.20f raises integrity by 20%, so 100 becomes 120; Cap is set at 2f,
-                        // twice the base.
-                        Value = 1.20f,
-                        Cap = 2f,
-                        LowerIsBetter = false,
+                        Value = value,
+                        Cap = cap,
+                        LowerIsBetter = lowerIsBetter,
                     }
                 }
-            });
-
-            Bonuses.Add(new Bonus()
-            {
-                Name = Localizer.DoStr("Better Axes"),
-                Causes = new()
-                {
-                    new CraftBonusCause()
-                    {
-                        // Durability bonus on the same recipes, with the same 20% increase and cap
-                        // as the integrity bonus.
-                        Action = BonusAction.Durability,
-                        Recipes = new() {typeof(IronAxeRecipe), typeof(SteelAxeRecipe),typeof(ModernAxeRecipe), 
-                            typeof(IronPickaxeRecipe), typeof(SteelPickaxeRecipe), typeof(ModernPickaxeRecipe)}
-                    }
-                },
-                Effects = new()
-                {
-                    new BonusEffectCappedMultiplicative()
-                    {
-                        Value = 1.20f,
-                        Cap = 2f,
-                        LowerIsBetter = false,
-                    }
-                }
-            });
-
-            // Penalty bonus that raises resource cost on the same six recipes; unlike the first
-            // two bonuses, it sets no Name.
-            Bonuses.Add(new Bonus()
-            {
-                Causes = new()
-                {
-                    new CraftBonusCause()
-                    {
-                        Action = BonusAction.Resources,
-                        Recipes = new() {typeof(IronAxeRecipe), typeof(SteelAxeRecipe), typeof(ModernAxeRecipe), 
-                            typeof(IronPickaxeRecipe), typeof(SteelPickaxeRecipe), typeof(ModernPickaxeRecipe)}
-                    }
-                },
-                Effects = new()
-                {
-                    new BonusEffectCappedMultiplicative()
-                    {
-                        // 1.05f with LowerIsBetter true marks a 5% cost increase as a penalty, so
-                        // 20 ingredients become 21; Cap is set at 1.25f.
-                        Value = 1.05f,
-                        Cap = 1.25f,
-                        LowerIsBetter = true,
-                    }
-                }
-            });
+            };
         }
     }
 
